The scanner helper passes on every battery level change as a bare number, so an application that wants to warn about a nearly empty scanner must choose a limit, avoid repeated warnings and work out which device is meant. Let applications receive one low-battery notice per drop, with device name and level. The limit should be adjustable, 20 percent by default. Existing battery notifications must stay unchanged.

Today the handler attached to each arriving device does one thing with a battery event: if BatteryChanged is set, it passes on evt.CurrentLevel. That is enough to refresh a percentage display, but poor for a warning. The callback gets an int and no device name, so with two scanners connected the receiver cannot tell which one is running down. It also fires on every event, so a subscriber that simply compares the level with a limit warns again at each further step. App.xaml.cs already subscribes to BatteryChanged with a single batteryLevel parameter, so that delegate's type and timing have to stay as they are.

I want a second delegate, BatteryLow, taking the name and the level, plus a public LowBatteryThreshold that starts at 20. Widening BatteryChanged to carry a name would break the existing subscriber, and leaving the comparison to the application would not help, because it lacks the device identity needed to remember who has been warned about. The arrival handler is the right place: a local flag captured by the battery lambda belongs to exactly one arrival, so two scanners keep separate states without a dictionary or any cleanup on removal.

The rule is that a level above the threshold clears the flag, while a level at or below it reports once and sets the flag. Take events of 25, 20, 15, 60 and 18. Under the present lines a subscriber gets five BatteryChanged calls and nothing that singles out the low ones. With the new behaviour those five calls still come first for each event, and BatteryLow is called at 20 and again at 18; 15 is silent because the drop is already reported, and 60 re-arms the notice.

Some edges deserve care. The flag is set only when BatteryLow actually has a subscriber, so one that attaches late still hears about a low scanner at its next battery event. A scanner that arrives already at 12 percent produces no notice on arrival itself; the notice comes with its first battery event, and DeviceArrived is already handed whatever level is known at that moment. I prefer stating that in the summary to adding another battery query during arrival. A level hovering between 20 and 21 can notify more than once, which follows from the re-arm rule and seems acceptable for a percentage that normally moves one way.

The comment above the subscription mentions only BatteryChanged as the reason for attaching unconditionally, so it has to cover the new delegate too. A test should pin the inclusive comparison at exactly 20, silence on further decreases, re-arming after a charge, independent notices for two devices, and an unchanged BatteryChanged sequence. It should also check that a changed threshold applies to the next event, since the lambda reads the field each time.

@@ -28,6 +28,18 @@
         /// Action to execute when device battery level changed
         /// </summary>
         public static Action<int> BatteryChanged;
+
+        /// <summary>
+        /// Battery percentage at or below which a device is considered low
+        /// </summary>
+        public static int LowBatteryThreshold = 20;
+
+        /// <summary>
+        /// Action to execute when a battery level change leaves a device low (name, battery percentage).
+        /// Executed once per drop, and again only after the level has risen above the threshold.
+        /// The level known on arrival is only given to DeviceArrived.
+        /// </summary>
+        public static Action<string, int> BatteryLow;
 
         /// <summary>
         /// Action to execute when data are decoded (buffer to execute after event if needed)
@@ -96,13 +108,26 @@
                 DeviceArrived(e.CaptureDevice.GetDeviceInfo().Name, batteryLevel);
             }
 
+            // Belongs to this arrival only, so each connected device is reported on its own.
+            bool lowBatteryReported = false;
+
             // Attached for every arriving device, even when DeviceArrived is unset, so
-            // BatteryChanged still receives later battery levels.
+            // BatteryChanged and BatteryLow still receive later battery levels.
             e.CaptureDevice.DeviceBatteryLevel += (s, evt) =>
             {
                 if (BatteryChanged != null)
                 {
                     BatteryChanged(evt.CurrentLevel);
+                }
+
+                if (evt.CurrentLevel > LowBatteryThreshold)
+                {
+                    lowBatteryReported = false;
+                }
+                else if (!lowBatteryReported && BatteryLow != null)
+                {
+                    lowBatteryReported = true;
+                    BatteryLow(e.CaptureDevice.GetDeviceInfo().Name, evt.CurrentLevel);
                 }
             };
         }
